Preview/print and PDF export of standard reports each carry their own copy of the same long pipeline. Both register the data pairs, load the report and the default master template, copy the title, name and paper kind, and render. The copies have already drifted: one configures an export filter it never uses, the other configures it twice. The report slots are also released only on the happy path. A rendering error, a thrown script error or a failing print leaves them undisposed, and custom reports never dispose theirs. The shared steps should live in one place, and every launch should release the slots it creates, whatever the outcome.

Today `LaunchRSSPrint` and `ExportRSSPrint` both run the same sequence. They walk `data` two entries at a time into `rptManager.DataSources` and fetch the report and the default master from the reports service. If either is missing they show the same "No hay informes disponibles" message. Otherwise they build two `InlineReportSlot`s, name the master "masterTemplate" and add both to the manager. They load both, copy the report's `Title`, `Name` and `Pages[0].PaperKind` into the master and save it. Then they switch the report slot to `ContinueRendering`, hook `reportSlot_RenderingError`, reset `renderingError` and call `RenderDocument`. About sixty lines are duplicated nearly verbatim, and any fix to how the master template is prepared has to be made twice.

The copies already differ in ways that show the duplication is not harmless. `LaunchRSSPrint` builds and configures a `PdfExportFilter` that it never uses; that is a leftover of copying the export path. `ExportRSSPrint` sets `EmbedFonts`, `Compress` and `KeepOriginalImageResolutionAndQuality` once at the top and again right before `filter.Export`. The one intended difference is that export wraps `RenderDocument` in a try/catch for `ScriptException` and turns it into `false`. Preview and print let such an exception propagate.

The second problem is slot lifetime. Both methods call `masterReportSlot.Dispose()` and `reportSlot.Dispose()` only near the end of the try block. Any early exit skips them: the `return` after `renderingError`, the `return false` in export after a rendering error or a caught script exception, and any exception from `ShowDialog`, `PrintReportSlot` or `filter.Export`. The finally block only calls `ClearReportManager()`, which empties `rptManager.Reports` but does not dispose anything. `LaunchRSSCustomReport` creates a slot and never disposes it on any path. A disposal pass over a single pipeline fixes this.

I want one private pipeline that both standard-report entry points call, and disposal moved into each finally block. The pipeline takes the report id, the `data` array and a flag saying whether a `ScriptException` from `RenderDocument` should be caught. It hands back the master slot, the report slot and the report name through out parameters, and returns a bool meaning "rendered and ready to show or export". The callers keep what differs. `LaunchRSSPrint` keeps the license check that blocks only non-preview runs, the preview-or-print branch and its shared form. `ExportRSSPrint` keeps its license check that returns false silently, the filter and the PDF write.

I pass the slots back through out parameters rather than returning only the report slot, and the timing of the assignment matters. Each out parameter is set to null on entry and then assigned the moment its slot is constructed. Out parameters in C# are passed by reference, so the caller's variables already hold the slots if a later step throws. Examples are `LoadReport` failing, or `RenderDocument` throwing a script exception in the preview path where it is not caught. The caller declares both variables as null before its `try`, so they are definitely assigned in the finally block. There it calls a small disposer that skips nulls, master first and report second, which matches the current order. It does this before `ClearReportManager()`, which keeps today's dispose-then-clear order.

I also considered a flag on the pipeline that performs the whole launch, preview, print or export, inside it. That would fold two very different tails, a modal form and a file write, into one method with branches on mode. The two license rules would also have to move in, and those stay exactly as they are. Keeping the tails in the callers leaves each public method readable and its license handling untouched.

The report name is captured right after `reportSlot.LoadReport()`, before the master is loaded a second time and before rendering, exactly where `LaunchRSSPrint` reads it now. I keep that point rather than reading `reportSlot.Document.Name` after rendering, because rendering might replace the document's contents. `ExportRSSPrint` ignores the name.

For the script-exception flag, the pipeline calls `RenderDocument` directly when the flag is off and returns `!renderingError`. When it is on, it wraps the same call in the try/catch that export has today, calling `ProcessScriptException` and returning false. The flag has to exist because preview and print must keep propagating the exception. Catching it there would change what callers see. Export keeps its false result and its message and log entry.

With the pipeline in place, the export filter is created once, right before the export, with the same three settings. The unused filter in `LaunchRSSPrint` goes away with the body it belonged to. It was a local that was never read, so nothing outside the method can depend on it.

For custom reports, `LaunchRSSCustomReport` declares its slot as null before the `try`, assigns it where it creates it now, and disposes it in its finally block before `ClearReportManager()`. With `ExceptionMode.ThrowException` a rendering error still propagates to the caller, and the slot is now released on the way out. I update the comment there, which says the finally block "still clears the manager", so that it also mentions disposal.

Take `LaunchRSSPrint(5, true, "Muestra", list)` where rendering raises a non-script error. Today the handler sets `renderingError`, the method returns, and the finally block clears the manager. Both slots are removed from `Reports` but never disposed. With the change the pipeline returns false, the method returns, and the finally block disposes the master and then the report slot before clearing. The user sees the same thing: no preview and no extra message.

Take `ExportRSSPrint(id, "x.pdf", "Muestra", list)` when `GetDefaultMasterReport()` returns null. Today the message appears, false is returned and the data sources are cleared. With the change, the message and result are the same, both out slots are still null, and the disposer does nothing. On success, export still writes the PDF with fonts not embedded, compressed, images at original quality, and returns true. The Email feature's caller of `ExportRSSPrint` and the `PrintMuestras(true, ...)` calls from the Home and Resultados presenters keep their signatures and results.

Some edge cases remain. An odd-length `data` still throws `IndexOutOfRangeException` on the last pair, now inside the pipeline. The slots are null at that point and the finally block still clears the manager, as the public comment says. The shared `previewForm` keeps pointing at the disposed slot through `ReportViewer.Source` after the dialog closes, exactly as now. The next preview sets a new source. The `renderingError` flag is still reset immediately before each render.

A test should pin several things. On a forced rendering error, both standard slots end up disposed and `rptManager` is left with no data sources or reports. Export returns false and preview does not open. A script exception in preview still reaches the caller, while in export it becomes false. The PDF export settings are unchanged. A custom report whose rendering throws still leaves the manager empty and its slot disposed.

@@ -71,52 +71,41 @@
         }
 
         /// <summary>
-        /// Prints or previews a list of samples with the service's default report, registering the
-        /// list under the data source name "Muestra". A negative id means no default report is
-        /// configured, so a message is shown and nothing else happens.
-        /// </summary>
-        public static void PrintMuestras(bool preview, List<Muestra> list)
-        {
-            int reportId = ResolveType.Of<IReportsService>().GetDefaultReport();
-            if (reportId < 0)
-            {
-                MessageBox.Show("No hay informes disponibles (Configuración -> Informes)", "Informes no disponibles", MessageBoxButton.OK, MessageBoxImage.Asterisk);               
-                return;
-            }
-            LaunchRSSPrint(reportId, preview, "Muestra", list);
-        }
-
-        /// <summary>
-        /// Preview works without a license, but real printing does not. data must alternate name
-        /// and object, so ("Muestra", list) registers list under "Muestra". An odd count makes
-        /// data[i + 1] go out of range on the last step, although the finally block still clears
-        /// the manager.
-        /// </summary>
-        public static void LaunchRSSPrint(int reportId, bool preview, params Object[] data)
-        {
-            if (!preview && !Licenser.IsLicensed())
-            {
-                MessageBox.Show("SelriVan está funcionando en modo DEMO, en este modo la impresión está deshabilitada. Por favor contacte con su distribuidor Vetoria para adquirir una licencia.", "No se puede imprimir", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Para hacer el PDF más pequeñajo
-            var filter = new PdfExportFilter();
-            filter.EmbedFonts = false;
-            filter.Compress = true;
-            filter.KeepOriginalImageResolutionAndQuality = true;
-
-            if (rptManager == null)
-                rptManager = new ReportManager();
-
-            try {
-
-                // Each step takes one pair: i = 0 uses data[0] as the name and data[1] as the
-                // object, i = 2 uses the next pair, and so on.
-                for (int i = 0; i < data.Length; i += 2)
-                {
-                    rptManager.DataSources.Add(Convert.ToString(data[i]), data[i + 1]);
-                }
+        /// Disposes whichever slots were created, master first. Either may be null when a run
+        /// stopped before that slot existed.
+        /// </summary>
+        private static void DisposeSlots(InlineReportSlot masterReportSlot, InlineReportSlot reportSlot)
+        {
+            if (masterReportSlot != null)
+                masterReportSlot.Dispose();
+            if (reportSlot != null)
+                reportSlot.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by LaunchRSSPrint and ExportRSSPrint: registers data as
+        /// alternating name/object pairs, loads the report and the default master template, copies
+        /// the report's title, name and first-page paper kind into the master and renders the
+        /// report. Each slot is handed to the caller through its out parameter as soon as it is
+        /// created, so the caller can dispose it in its finally block whatever happens afterwards.
+        /// Returns false, with both slots still null, when either definition is missing (after
+        /// showing a message), and false when rendering reports an error. When
+        /// catchScriptExceptions is set, a ScriptException thrown by RenderDocument is shown,
+        /// logged and turned into false; otherwise it propagates to the caller.
+        /// </summary>
+        private static bool RenderStandardReport(int reportId, bool catchScriptExceptions, Object[] data,
+            out InlineReportSlot masterReportSlot, out InlineReportSlot reportSlot, out String reportName)
+        {
+            masterReportSlot = null;
+            reportSlot = null;
+            reportName = null;
+
+            // Each step takes one pair: i = 0 uses data[0] as the name and data[1] as the
+            // object, i = 2 uses the next pair, and so on.
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                rptManager.DataSources.Add(Convert.ToString(data[i]), data[i + 1]);
+            }
 
             var srv = ResolveType.Of<IReportsService>();
 
@@ -126,17 +115,17 @@
             // Obtiene la ReportDefinition del Master
             Model.Report masterReport = srv.GetDefaultMasterReport();
 
-            // If either definition is missing, the method returns before any slot is created, and
-            // the finally block still removes the data sources just added.
+            // If either definition is missing, no slot is created, and the caller's finally block
+            // still removes the data sources just added.
             if (report == null || masterReport == null)
             {
                 MessageBox.Show("No hay informes disponibles (Configuración -> Informes)", "Informes no disponibles", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
 
             // Carga y ejecuta los reportes
-            InlineReportSlot masterReportSlot = new InlineReportSlot();
-            InlineReportSlot reportSlot = new InlineReportSlot();
+            masterReportSlot = new InlineReportSlot();
+            reportSlot = new InlineReportSlot();
             masterReportSlot.DocumentStream = masterReport.ReportData;
             reportSlot.DocumentStream = report.ReportData;
             // The master is registered under the fixed name "masterTemplate", and both slots are
@@ -147,7 +136,7 @@
 
             masterReportSlot.LoadReport();
             reportSlot.Document = reportSlot.LoadReport();
-            String reportName = reportSlot.Document.Name;
+            reportName = reportSlot.Document.Name;
             // The master is loaded after the report so it can copy the report's title, name and
             // first-page paper kind, and is then saved back into its own slot.
             masterReportSlot.Document = masterReportSlot.LoadReport();
@@ -161,10 +150,68 @@
             reportSlot.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.ContinueRendering;
             reportSlot.RenderingError += reportSlot_RenderingError;
             renderingError = false;
-            reportSlot.RenderDocument();
-            // After a rendering error, any script errors have already been shown by the handler,
-            // and no preview or print follows.
-            if (renderingError)
+            if (!catchScriptExceptions)
+            {
+                reportSlot.RenderDocument();
+                return !renderingError;
+            }
+
+            try
+            {
+                reportSlot.RenderDocument();
+                return !renderingError;
+            }
+            catch (ScriptException e)
+            {
+                ProcessScriptException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints or previews a list of samples with the service's default report, registering the
+        /// list under the data source name "Muestra". A negative id means no default report is
+        /// configured, so a message is shown and nothing else happens.
+        /// </summary>
+        public static void PrintMuestras(bool preview, List<Muestra> list)
+        {
+            int reportId = ResolveType.Of<IReportsService>().GetDefaultReport();
+            if (reportId < 0)
+            {
+                MessageBox.Show("No hay informes disponibles (Configuración -> Informes)", "Informes no disponibles", MessageBoxButton.OK, MessageBoxImage.Asterisk);               
+                return;
+            }
+            LaunchRSSPrint(reportId, preview, "Muestra", list);
+        }
+
+        /// <summary>
+        /// Preview works without a license, but real printing does not. data must alternate name
+        /// and object, so ("Muestra", list) registers list under "Muestra". An odd count makes
+        /// data[i + 1] go out of range on the last step, although the finally block still clears
+        /// the manager.
+        /// </summary>
+        public static void LaunchRSSPrint(int reportId, bool preview, params Object[] data)
+        {
+            if (!preview && !Licenser.IsLicensed())
+            {
+                MessageBox.Show("SelriVan está funcionando en modo DEMO, en este modo la impresión está deshabilitada. Por favor contacte con su distribuidor Vetoria para adquirir una licencia.", "No se puede imprimir", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (rptManager == null)
+                rptManager = new ReportManager();
+
+            InlineReportSlot masterReportSlot = null;
+            InlineReportSlot reportSlot = null;
+
+            try {
+
+            // A ScriptException thrown while rendering is not caught here and reaches the caller
+            // after the finally block has disposed the slots and cleared the manager. After a
+            // missing definition or a rendering error, the messages have already been shown and
+            // no preview or print follows.
+            String reportName;
+            if (!RenderStandardReport(reportId, false, data, out masterReportSlot, out reportSlot, out reportName))
                 return;
 
             if (preview)
@@ -188,12 +235,10 @@
             {
                 PrintReportSlot(reportSlot);
             }
-
-            masterReportSlot.Dispose();
-            reportSlot.Dispose();
         
             }
             finally {
+                DisposeSlots(masterReportSlot, reportSlot);
                 ClearReportManager();
                 listSolicitudes = null;
             }
@@ -210,71 +255,22 @@
                 return false;
             }
         
-            // Para hacer el PDF más pequeñajo
-            var filter = new PdfExportFilter();
-            filter.EmbedFonts = false;
-            filter.Compress = true;
-            filter.KeepOriginalImageResolutionAndQuality = true;
-
             if (rptManager == null)
                 rptManager = new ReportManager();
 
+            InlineReportSlot masterReportSlot = null;
+            InlineReportSlot reportSlot = null;
+
             try {
 
-                // Same name/object pair layout as in LaunchRSSPrint.
-                for (int i = 0; i < data.Length; i += 2)
-                {
-                    rptManager.DataSources.Add(Convert.ToString(data[i]), data[i + 1]);
-                }
-
-            var srv = ResolveType.Of<IReportsService>();
-
-            // Obtiene la report definition
-            Model.Report report = srv.GetReportFromId(reportId);
-
-            // Obtiene la ReportDefinition del Master
-            Model.Report masterReport = srv.GetDefaultMasterReport();
-
-            if (report == null || masterReport == null)
-            {
-                MessageBox.Show("No hay informes disponibles (Configuración -> Informes)", "Informes no disponibles", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Unlike LaunchRSSPrint, a ScriptException thrown while rendering is caught, shown and
+            // logged, and turned into a false result rather than propagated.
+            String reportName;
+            if (!RenderStandardReport(reportId, true, data, out masterReportSlot, out reportSlot, out reportName))
                 return false;
-            }
-
-            // Carga y ejecuta los reportes
-            InlineReportSlot masterReportSlot = new InlineReportSlot();
-            InlineReportSlot reportSlot = new InlineReportSlot();
-            masterReportSlot.DocumentStream = masterReport.ReportData;
-            reportSlot.DocumentStream = report.ReportData;
-            masterReportSlot.ReportName = "masterTemplate";
-            rptManager.Reports.Add(masterReportSlot);
-            rptManager.Reports.Add(reportSlot);
-
-            masterReportSlot.LoadReport();
-            reportSlot.Document = reportSlot.LoadReport();
-            masterReportSlot.Document = masterReportSlot.LoadReport();
-            masterReportSlot.Document.Title = reportSlot.Document.Title;
-            masterReportSlot.Document.Name = reportSlot.Document.Name;
-            masterReportSlot.Document.Pages[0].PaperKind = reportSlot.Document.Pages[0].PaperKind;
-            masterReportSlot.SaveReport(masterReportSlot.Document);
-            reportSlot.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.ContinueRendering;
-            reportSlot.RenderingError += reportSlot_RenderingError;
-            renderingError = false;
-            // Here a ScriptException thrown by RenderDocument is caught, shown and logged, and
-            // turned into a false result rather than propagated.
-            try
-            {
-                reportSlot.RenderDocument();
-                if (renderingError)
-                    return false;
-            }
-            catch (ScriptException e)
-            {
-                ProcessScriptException(e);
-                return false;
-            }
-
-            // Exportar el documento en formato PDF
+
+            // Exportar el documento en formato PDF (más pequeñajo)
+            var filter = new PdfExportFilter();
             filter.EmbedFonts = false;
             filter.Compress = true;
             filter.KeepOriginalImageResolutionAndQuality = true;
@@ -282,12 +278,10 @@
             // and images kept at their original quality.
             filter.Export(reportSlot.Document, filename, false);
 
-            masterReportSlot.Dispose();
-            reportSlot.Dispose();
-
             return true;
             }
             finally {
+                DisposeSlots(masterReportSlot, reportSlot);
                 ClearReportManager();
                 listSolicitudes = null;
             }
@@ -420,6 +414,8 @@
             if (rptManager == null)
                 rptManager = new ReportManager();
 
+            InlineReportSlot reportSlot = null;
+
             try {
 
             foreach (KeyValuePair<Object, String> source in reportSources)
@@ -427,10 +423,10 @@
                 rptManager.DataSources.Add(source.Value, source.Key);
             }
 
-            InlineReportSlot reportSlot = new InlineReportSlot();
+            reportSlot = new InlineReportSlot();
             reportSlot.DocumentStream = reportDefinition;
             // ThrowException lets a rendering error propagate to the caller instead of being
-            // collected, and the finally block still clears the manager.
+            // collected, and the finally block still disposes the slot and clears the manager.
             reportSlot.ExceptionMode = ExceptionMode.ThrowException;
             rptManager.Reports.Add(reportSlot);
 
@@ -464,6 +460,7 @@
 
             }
             finally {
+                DisposeSlots(null, reportSlot);
                 ClearReportManager();
             }
         }
